The code that opens child popups from the equipment item popup is copied many times over. Equipping is the worst case: weapon, armor and accessory each carry their own full copy of the empty-slot confirmation and the change confirmation, differing only in which worn item is looked up. Any adjustment to those confirmations has to be made three times, and a missed copy would make one slot behave differently. Please remove this repetition so each confirmation is written once and child popups are opened in one consistent way. Players must see exactly the same popups and results as today.

The weak spot is the public doEquipItem overload. After the notice for items that cannot be equipped, it picks a slot with isWeapon, then isArmor, then a final else for accessories. Inside each of those branches it asks whether the hero's slot is empty and opens one of two popups. That gives six popup blocks, although there are only two kinds of popup: Popup_EmptyChangeEquipItem and Popup_ChangeEquipItem.

When I compare the three branches, the only real difference is the getter: getWeapon, getArmor or GetAccessory. The prefab names, the component types, the SetData argument order and both button handlers are the same. So the slot decision and the popup decision are tangled together, and the tangle is what multiplies the code. The two questions are independent: which item is worn in the matching slot, and whether there is one.

A second repetition runs through the same blocks and beyond them. Opening a child popup always means fetching a prefab through LocalDefine.GetPopupPrefab, adding it under UICamera.popupEventHandler with NGUITools.AddChild, and taking a component from the new object. Those steps stand six times in doEquipItem and once each in DoReleaseEquip, doEquipJewel, DoTrySocket, OnTryEmperorSocket and OnEquipEvoInfo. The intermediate prefab and popupObj variables serve nothing else at any of these places.

I split the slot question out first. A local named current receives the worn item from the matching getter, keeping the existing order of weapon, armor, then everything else. After that a single null check on current chooses the popup. The empty case hands only equip to SetData, and the filled case hands current and equip in that order, so the comparison popup still gets the worn item first and the new one second.

For the opening steps I add a small private generic method, OpenChildPopup, that takes the prefab name and returns the requested component. Making it generic keeps each caller's variable at its concrete type, which matters because the methods called afterwards differ: setDataSocket on one popup, setData on another, SetData on the rest. The type parameter is constrained to Component, since that is what GetComponent deals in and it is compatible with engine versions whose GetComponent demands that constraint.

I considered moving the whole equip confirmation into a method called from each of the three branches. That would also remove the copies, but the branches would then be three calls that differ in one argument, plus another method to follow. Assigning current in the branches says the same thing with less indirection, and the full flow from slot to popup to handlers stays readable in one place.

I also considered sharing the clickOk and clickCancel handlers between the two popup kinds. That needs a common type exposing both callbacks and ClosePopup. The two popup classes probably share PopupBase, but I would have to confirm it, and the gain is a handful of lines. I prefer to leave the two handler pairs written out, one per popup kind, over resting the refactor on that assumption.

Take a weapon offered to a hero whose getWeapon returns null. Under the present lines the first branch is entered, the null check succeeds, and Popup_EmptyChangeEquipItem opens with SetData(equip). Under the new lines current becomes null through the same getter, the null check succeeds, and the same prefab opens with the same single argument. Pressing OK calls equipToHero with cHeroDetail.mHero and equip and then closes the confirmation, in both versions.

Now take an armor piece when getArmor returns a worn item. Today isWeapon is false, isArmor is true, and Popup_ChangeEquipItem opens with SetData(cHeroDetail.mHero.getArmor(), equip). With the new lines current holds that worn armor, the else side runs, and SetData(current, equip) receives the same pair. An item that is neither weapon nor armor still falls through to GetAccessory, so an unexpected type is treated as an accessory just as it is now.

There is one small difference in evaluation. At present a filled slot is read twice, once for the null check and once for the SetData argument, while the new code reads it once. As the getters are probably plain lookups, nothing changes for the player, and the item that was checked is now certainly the one displayed. The getters should all return cEquipInfo, given how the results are passed alongside equip; that is worth a quick check when compiling.

The handlers need some care. Today the OK handler reads the static cHeroDetail.mHero when the button is pressed, not when the popup opens. It would be tempting to store the hero in a local next to current, but that would fix the target earlier than now. I keep the static read inside the lambda, so the moment at which the hero is resolved does not move. Cancel still does nothing except close the confirmation.

DoTrySocket and OnTryEmperorSocket call this.ClosePopup() before they open the next popup. The shared method touches no field of this popup; it works only from its argument and the static helpers that are used there already, so running it after the close is no riskier than the present lines. I keep the close first in both methods, so the order of closing and opening stays put. The release, jewel and evolution places likewise keep the calls that follow the opening, including the callbacks on the first two.

Nothing changes for callers. The signature of the public doEquipItem stays as it is, and the hero screens that create this popup go on calling SetData and assigning clickOk as before. Every prefab name keeps its exact text, because a typo there would break only at runtime. The comment that describes slot selection is split so that each half sits beside the decision it explains.

A test, or a manual pass if the scene setup makes automation awkward, should cover the six combinations of weapon, armor and accessory against an empty and a filled slot. Each should pin down the popup kind, the items given to SetData, and that OK equips and closes while cancel only closes. The release, jewel, socket, emperor socket and evolution buttons each deserve one opening as well, mainly to confirm that the prefab name and component type still belong together.

@@ -270,9 +270,7 @@
     {
         // This popup stays open while the release popup asks. Only on a successful release does
         // the callback refresh the hero screen and then close this popup.
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_EquipItem_Release");
-        GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-        cUIAskEquipItemRelease popup = popupObj.GetComponent<cUIAskEquipItemRelease>();
+        cUIAskEquipItemRelease popup = OpenChildPopup<cUIAskEquipItemRelease>("Popup_EquipItem_Release");
         popup.SetData(mEquipInfo);
         popup.ReleaseSuccessCallback = () =>
             {
@@ -304,10 +302,7 @@
         if(mEquipInfo.mSocketItemCnt > 0
             || mEquipInfo.nEmperorSocketCnt > 0)
         {
-            GameObject prefab = LocalDefine.GetPopupPrefab("Popup_Jewel");
-
-            GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-            cPopupEquipInsertJewel popup = popupObj.GetComponent<cPopupEquipInsertJewel>();
+            cPopupEquipInsertJewel popup = OpenChildPopup<cPopupEquipInsertJewel>("Popup_Jewel");
             popup.setData(mEquipInfo);
             popup.closedCallback = () =>
                 {
@@ -376,9 +371,7 @@
         }
 
         this.ClosePopup();
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_HeroDetailEquip");
-        GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-        cPopupHeroDetailEquip popup = popupObj.GetComponent<cPopupHeroDetailEquip>();
+        cPopupHeroDetailEquip popup = OpenChildPopup<cPopupHeroDetailEquip>("Popup_HeroDetailEquip");
         popup.setDataSocket(null, null, 4, mEquipInfo, true, null);
     }
 
@@ -392,9 +385,7 @@
             return;
 
         this.ClosePopup();
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_AddEmperorSocket");
-        GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-        cUIAddEmperorSocket popup = popupObj.GetComponent<cUIAddEmperorSocket>();
+        cUIAddEmperorSocket popup = OpenChildPopup<cUIAddEmperorSocket>("Popup_AddEmperorSocket");
         popup.SetData(mEquipInfo);
     }
 
@@ -403,6 +394,14 @@
         if (mEquipInfo.form.only_type == 0)
             return true;
         return false;
+    }
+
+    // Creates the named popup prefab under UICamera.popupEventHandler and returns its T component.
+    private T OpenChildPopup<T>(string prefabName) where T : Component
+    {
+        GameObject prefab = LocalDefine.GetPopupPrefab(prefabName);
+        GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
+        return popupObj.GetComponent<T>();
     }
 
     // 용병에게 바로 장비를 입힙니다.
@@ -498,114 +497,51 @@
             Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_NOT_EQUIPABLE"), Popup.Type.OK);
             return;
         }
-        // The slot is chosen as weapon, then armor, otherwise accessory. An empty slot on the hero
-        // gets the single-item confirmation popup; a filled slot gets the change popup comparing
-        // the current item with the new one. In every branch, OK equips onto the static
-        // cHeroDetail.mHero and closes, and cancel only closes.
+        // The slot is chosen as weapon, then armor, otherwise accessory.
+        cEquipInfo current;
         if (equip.isWeapon())
         {
-            if (cHeroDetail.mHero.getWeapon() == null)
-            {
-                GameObject prefab = LocalDefine.GetPopupPrefab("Popup_EmptyChangeEquipItem");
-                GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-                cUIEmptyChangeEquipItemPopup ui = popupObj.GetComponent<cUIEmptyChangeEquipItemPopup>();
-                ui.SetData(equip);
-                ui.clickOk = () =>
-                {
-                    equipToHero(cHeroDetail.mHero, equip);
-                    ui.ClosePopup();
-                };
-                ui.clickCancel = () =>
-                {
-                    ui.ClosePopup();
-                };
-            }
-            else
-            {
-                GameObject prefab = LocalDefine.GetPopupPrefab("Popup_ChangeEquipItem");
-                GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-                cUIChangeEquipItemPopup ui = popupObj.GetComponent<cUIChangeEquipItemPopup>();
-                ui.SetData(cHeroDetail.mHero.getWeapon(), equip);
-                ui.clickOk = () =>
-                {
-                    equipToHero(cHeroDetail.mHero, equip);
-                    ui.ClosePopup();
-                };
-                ui.clickCancel = () =>
-                {
-                    ui.ClosePopup();
-                };
-            }
+            current = cHeroDetail.mHero.getWeapon();
         }
         else if (equip.isArmor())
         {
-            if (cHeroDetail.mHero.getArmor() == null)
-            {
-                GameObject prefab = LocalDefine.GetPopupPrefab("Popup_EmptyChangeEquipItem");
-                GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-                cUIEmptyChangeEquipItemPopup ui = popupObj.GetComponent<cUIEmptyChangeEquipItemPopup>();
-                ui.SetData(equip);
-                ui.clickOk = () =>
-                {
-                    equipToHero(cHeroDetail.mHero, equip);
-                    ui.ClosePopup();
-                };
-                ui.clickCancel = () =>
-                {
-                    ui.ClosePopup();
-                };
-            }
-            else
-            {
-                GameObject prefab = LocalDefine.GetPopupPrefab("Popup_ChangeEquipItem");
-                GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-                cUIChangeEquipItemPopup ui = popupObj.GetComponent<cUIChangeEquipItemPopup>();
-                ui.SetData(cHeroDetail.mHero.getArmor(), equip);
-                ui.clickOk = () =>
-                {
-                    equipToHero(cHeroDetail.mHero, equip);
-                    ui.ClosePopup();
-                };
-                ui.clickCancel = () =>
-                {
-                    ui.ClosePopup();
-                };
-            }
-        }
-        else
-        {
-            if (cHeroDetail.mHero.GetAccessory() == null)
-            {
-                GameObject prefab = LocalDefine.GetPopupPrefab("Popup_EmptyChangeEquipItem");
-                GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-                cUIEmptyChangeEquipItemPopup ui = popupObj.GetComponent<cUIEmptyChangeEquipItemPopup>();
-                ui.SetData(equip);
-                ui.clickOk = () =>
-                {
-                    equipToHero(cHeroDetail.mHero, equip);
-                    ui.ClosePopup();
-                };
-                ui.clickCancel = () =>
-                {
-                    ui.ClosePopup();
-                };
-            }
-            else
-            {
-                GameObject prefab = LocalDefine.GetPopupPrefab("Popup_ChangeEquipItem");
-                GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-                cUIChangeEquipItemPopup ui = popupObj.GetComponent<cUIChangeEquipItemPopup>();
-                ui.SetData(cHeroDetail.mHero.GetAccessory(), equip);
-                ui.clickOk = () =>
-                {
-                    equipToHero(cHeroDetail.mHero, equip);
-                    ui.ClosePopup();
-                };
-                ui.clickCancel = () =>
-                {
-                    ui.ClosePopup();
-                };
-            }
+            current = cHeroDetail.mHero.getArmor();
+        }
+        else
+        {
+            current = cHeroDetail.mHero.GetAccessory();
+        }
+
+        // An empty slot on the hero gets the single-item confirmation popup; a filled slot gets the
+        // change popup comparing the current item with the new one. In both, OK equips onto the
+        // static cHeroDetail.mHero and closes, and cancel only closes.
+        if (current == null)
+        {
+            cUIEmptyChangeEquipItemPopup ui = OpenChildPopup<cUIEmptyChangeEquipItemPopup>("Popup_EmptyChangeEquipItem");
+            ui.SetData(equip);
+            ui.clickOk = () =>
+            {
+                equipToHero(cHeroDetail.mHero, equip);
+                ui.ClosePopup();
+            };
+            ui.clickCancel = () =>
+            {
+                ui.ClosePopup();
+            };
+        }
+        else
+        {
+            cUIChangeEquipItemPopup ui = OpenChildPopup<cUIChangeEquipItemPopup>("Popup_ChangeEquipItem");
+            ui.SetData(current, equip);
+            ui.clickOk = () =>
+            {
+                equipToHero(cHeroDetail.mHero, equip);
+                ui.ClosePopup();
+            };
+            ui.clickCancel = () =>
+            {
+                ui.ClosePopup();
+            };
         }
     }
 
@@ -688,9 +624,7 @@
             return;
         }
 
-        GameObject prefab = LocalDefine.GetPopupPrefab("Popup_EquipEvolution");
-        GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, prefab);
-        cUIEquipEvolution ui = popupObj.GetComponent<cUIEquipEvolution>();
+        cUIEquipEvolution ui = OpenChildPopup<cUIEquipEvolution>("Popup_EquipEvolution");
         // The evolution popup receives the item's own info number, not the base number looked up
         // above.
         ui.SetData(mEquipInfo.form.mEquipInfoNo);
